The header on the player screen prints gold and epic coins as raw numbers. Once a player has saved up a lot, the amount is one long run of digits, like 1250000, which is hard to read and likely to overflow the small header labels. Large amounts should be shortened to a compact form such as 1.2M. Smaller amounts should get digit grouping so they stay readable. Designers need to be able to turn the shortening off and choose where it starts, since the right point depends on the header layout.

Today `UpdateHeader` writes `CurrencyGold.ToString()` and `CurrencyEpicCoins.ToString()` straight into `labelGold` and `labelEpic`. There is no grouping and no length control. A balance of 99999 shows as "99999", and 1250000 shows as "1250000". `UpdateHeader` is public, and the UI manager calls it from outside whenever currencies change, so every header refresh goes through those two lines. That makes them the one place where the display format should be decided.

The cause is simply that the number's default string form is used as display text. What is missing is a formatting step between the value and the label. I want amounts below a threshold shown in full with grouping, so "99,999". Amounts at or above the threshold should get a one-decimal value and a suffix. I want the grouping and the decimal point to be the same on every device, so I format with `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. Otherwise the header would change with the phone's locale in ways the label layout was never designed for.

I considered doing the formatting inline in `UpdateHeader` for both labels. But the same logic would then be written twice, and other screens that show the same currencies could not reuse it. A single public `FormatCurrency(long amount)` method on the panel keeps the rule in one place. Both header lines become a single call each. I take `long` because currencies are whole numbers. The integral types the player model is likely to use convert to it implicitly, so both call sites should still compile without casts. That still has to be checked against the player's currency properties.

The behaviour should be tunable from the inspector, since this panel is configured there like its labels and buttons. I add a public `abbreviateCurrencies` flag, on by default, and a public `abbreviateFrom` threshold, defaulting to 100000. Below it, full grouped numbers still fit comfortably. Turning the flag off keeps the grouping but never shortens. That gives designers an escape if a particular layout has room for full amounts. The suffixes K, M, B and T live in a private static readonly array next to `cmpActiveTabs`. They are not meant to be edited per instance.

The shortening loop divides by 1000 while the scaled value is at least 1000 and a larger suffix exists. Capping at the last suffix means absurdly large values show as a big "T" number rather than indexing past the array. After scaling I truncate to one decimal with `System.Math.Floor(scaled * 10d) / 10d` rather than rounding. A header should never claim the player has more than they do. With rounding, 999,999 would display as "1000K", and 1,999,999 would display as "2M" when the player cannot actually spend two million. The result is printed with the "0.#" pattern, so whole values drop the trailing ".0".

Worked examples show the difference. Gold of 1250000 currently shows "1250000". With the new lines it scales to 1.25 with suffix index 1, truncates to 1.2, and shows "1.2M". Epic coins of 99999 currently show "99999". They are now below the default threshold and show "99,999". A balance of exactly 100000 reaches the threshold and shows "100K". A balance of 999999 shows "999.9K", not "1000K".

There are edge cases around the threshold field. If someone sets `abbreviateFrom` below 1000, a value like 500 would pass the threshold check but never enter the divide loop. I therefore fall back to the grouped full form when no suffix was chosen, instead of indexing the array at -1. Negative amounts are not expected for currencies. They fall under the threshold check and print grouped, so nothing breaks if one ever appears. Zero prints "0", exactly as now.

Nothing else in the panel needs to change. `Init` still calls `UpdateHeader` before refreshing the tabs, and the external callers keep calling `UpdateHeader` with no arguments. The promo, bundle and party-quest button handling is untouched. The visible difference for callers is only the label text. Grouping now appears on smaller amounts, and large amounts are shortened when the flag is on. That is the requested behaviour.

A test should pin down the boundaries. These are values just under and exactly at `abbreviateFrom`, 999999 truncating to "999.9K", and 1000000 becoming "1M" without a trailing ".0". It should check a value beyond the last suffix, a threshold set below 1000, and the flag turned off yielding "1,250,000". It should also check that output uses a comma and a dot regardless of the current culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +18,19 @@
     public GameObject partyQuestNotif;
 
     /// <summary>
+    /// When set, header amounts at or above <see cref="abbreviateFrom"/> are shortened to a suffix form
+    /// such as 1.2M so they fit the header labels. Smaller amounts are always shown with digit grouping.
+    /// </summary>
+    public bool abbreviateCurrencies = true;
+    public long abbreviateFrom = 100000;
+
+    /// <summary>
     /// One per tab, in hierarchy order. The rune screen refreshes tab 0 when it closes.
     /// </summary>
     [System.NonSerialized]
     public CmpPlayerTab[] cmpActiveTabs;
+
+    static readonly string[] currencySuffixes = { "K", "M", "B", "T" };
 
     public override void Awake()
     {
@@ -60,13 +70,41 @@
 
     public void UpdateHeader()
     {
-        labelGold.text = Game.PlayerM.CurPlayer.CurrencyGold.ToString();
-        labelEpic.text = Game.PlayerM.CurPlayer.CurrencyEpicCoins.ToString();
+        labelGold.text = FormatCurrency(Game.PlayerM.CurPlayer.CurrencyGold);
+        labelEpic.text = FormatCurrency(Game.PlayerM.CurPlayer.CurrencyEpicCoins);
     }
 
     public void RefreshTab(int index)
     {
         cmpActiveTabs[index].Init();
+    }
+
+    /// <summary>
+    /// Header text for a currency amount. Large amounts are truncated (never rounded up) to one decimal
+    /// with a suffix, so the header never shows more than the player can spend.
+    /// </summary>
+    public string FormatCurrency(long amount)
+    {
+        if (!abbreviateCurrencies || amount < abbreviateFrom)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        double scaled = amount;
+        int suffix = -1;
+        while (scaled >= 1000d && suffix < currencySuffixes.Length - 1)
+        {
+            scaled /= 1000d;
+            suffix++;
+        }
+
+        if (suffix < 0)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        scaled = System.Math.Floor(scaled * 10d) / 10d;
+        return scaled.ToString("0.#", CultureInfo.InvariantCulture) + currencySuffixes[suffix];
     }
 
     void ShowPromo()
